The search sessions of a hop search round are set up in one place and torn down in another, and each place decides separately which result and progress handlers belong to a plain session and which to a "required" one. The teardown even repeats the same stop-and-detach loop twice, once per pair. If the handlers of either kind ever change, both places must be changed in step, or old sessions will keep reporting into a new round. The pairing of session kind to handlers should be decided once. Behaviour, including stop and detach order, stays as it is.

Today NewSliceSession builds a single search session and then branches on required. Each branch adds that kind's event filter and subscribes that kind's two handlers. Plain sessions get SliceSearch_ResultAvailable and SliceSearch_Progress. Required sessions get SliceSearch_ResultAvailableRequired and SliceSearch_ProgressRequired. StopSessions does the reverse. It walks an array holding the plain pair, stops each non-null session and removes the plain handlers. Then it walks a second array holding the required pair and does exactly the same with the Required handlers. So the rule "required means these two handlers" is written out three times: once for subscribing and twice for unsubscribing, counting the plain case.

That matters because DoSliceSearch relies on StopSessions to cut off the old round before it overwrites the fields. Its comment says results from the old round must no longer reach the handlers. If someone later changes which handler a kind uses in NewSliceSession and forgets StopSessions, the -= quietly removes nothing. The stopped session keeps its subscription, and a late Progress of 100 from it could still arrive in SliceSearch_Progress. The identity check there would drop it, but a stale ResultAvailable could still land in the new buffers. Keeping one place that knows the pairing removes that trap.

My plan is a small private method, SetSliceHandlers, that takes the session, the required flag and whether to attach or detach. It picks the two delegates from required and adds or removes both. NewSliceSession keeps its branch only for the filter, AddHopFilter versus AddEventFilter with m_searchAlarms. After the branch it calls the helper with attach set to true. I also add a StopSession(ss, required) helper that skips null, stops the session and calls SetSliceHandlers with attach false. StopSessions then becomes four calls: m_ssForward and m_ssBackward with false, then m_ssForwardRequired and m_ssBackwardRequired with true. That is the same order the two loops used.

I considered keeping the two foreach loops and passing the flag into a shared body. That still leaves two arrays that have to mirror NewSliceSession's call sites, and it doesn't shrink much. I also considered building the handlers as lambdas or anonymous methods. Removal would then break, because every anonymous delegate instance is distinct and -= would need the stored original. Method-group delegates on the same instance and method compare equal, which is what the present code already relies on when it writes new ...EventHandler(...) on both sides. The helper keeps that style, so the detach keeps working without storing anything.

Ordering has to be kept. In NewSliceSession the filter is set before the handlers are attached, and ResultAvailable is subscribed before Progress. The helper adds them in that order. In StopSessions each session is stopped before its handlers are removed, and ResultAvailable is removed before Progress. StopSession calls Stop first and the helper removes in that order too. Across sessions the sequence stays forward, backward, forward required, backward required.

Take one example, DoSliceSearch's call NewSliceSession(m_minTime, m_curReplayPos, true, true). Under the present lines the session gets SearchBackward true, the s_hopFilter kinds, and the two Required handlers. Under the new lines required is still true, so AddHopFilter runs, then SetSliceHandlers attaches SliceSearch_ResultAvailableRequired and SliceSearch_ProgressRequired. The result is the same. On the next round StopSessions reaches m_ssBackwardRequired. The second loop used to stop it and remove the Required pair. Now StopSession(m_ssBackwardRequired, true) stops it and the helper removes the same pair.

The null case matters for the constructor-then-Dispose path that the tests exercise: a TLHopSearch built and disposed without ever running a round. All four session fields are still null at that point. The old loops skipped them with their null check, and StopSession keeps that check, so Dispose still does nothing to sessions before it unsubscribes from s_playbackTime. A session that was created but never started, such as the required pair when a round is replaced before both plain sessions report 100, is stopped and detached as before. The required flag is known from which field it sits in, not from whether it ran.

Nothing outside this class sees a difference. NewSliceSession, StopSessions and both new helpers are private, and the public constructor and Dispose keep their signatures. The comment above StopSessions speaks of pairs being detached from their handler pair. After the change it handles sessions one at a time, so I reword it slightly. The NewSliceSession summary, which says required picks both the filter and the handler pair, remains true.

A test should pin down that disposing an instance which never searched does not throw. It should also check that after a second DoSliceSearch the sessions from the first round no longer call back. One way is a fake session that counts subscribers on ResultAvailable and Progress: after StopSessions each old session should report zero, for the plain and the required kind alike. Both the construct-and-dispose case and a two-round case with such a fake would catch a mismatch between attach and detach.

@@ -142,16 +142,39 @@
             if (required)
             {
                 AddHopFilter(ss);
-                ss.ResultAvailable += new ResultAvailableEventHandler(SliceSearch_ResultAvailableRequired);
-                ss.Progress += new ProgressEventHandler(SliceSearch_ProgressRequired);
             }
             else
             {
                 AddEventFilter(ss, m_searchAlarms);
-                ss.ResultAvailable += new ResultAvailableEventHandler(SliceSearch_ResultAvailable);
-                ss.Progress += new ProgressEventHandler(SliceSearch_Progress);
-            }
+            }
+            SetSliceHandlers(ss, required, true);
             return ss;
+        }
+
+        /// <summary>
+        /// The one place that knows which handler pair belongs to which kind of session: required
+        /// sessions report to the Required handlers, plain ones to the others. attach adds the
+        /// pair, otherwise it is removed; removal works because delegates on the same instance and
+        /// method compare equal.
+        /// </summary>
+        private void SetSliceHandlers(ISearchSession2 ss, bool required, bool attach)
+        {
+            ResultAvailableEventHandler result = required
+                ? new ResultAvailableEventHandler(SliceSearch_ResultAvailableRequired)
+                : new ResultAvailableEventHandler(SliceSearch_ResultAvailable);
+            ProgressEventHandler progress = required
+                ? new ProgressEventHandler(SliceSearch_ProgressRequired)
+                : new ProgressEventHandler(SliceSearch_Progress);
+            if (attach)
+            {
+                ss.ResultAvailable += result;
+                ss.Progress += progress;
+            }
+            else
+            {
+                ss.ResultAvailable -= result;
+                ss.Progress -= progress;
+            }
         }
 
         /// <summary>
@@ -233,28 +256,27 @@
         }
 
         /// <summary>
-        /// Each pair is detached from its own handler pair; null fields, as before the first round,
-        /// are skipped. The stopped sessions stay in their fields.
+        /// Each session is detached from its own handler pair; null fields, as before the first
+        /// round, are skipped. The stopped sessions stay in their fields.
         /// </summary>
         private void StopSessions()
         {
-            foreach (ISearchSession2 ss in new ISearchSession2[] { m_ssForward, m_ssBackward })
-            {
-                if (ss != null)
-                {
-                    ss.Stop();
-                    ss.ResultAvailable -= new ResultAvailableEventHandler(SliceSearch_ResultAvailable);
-                    ss.Progress -= new ProgressEventHandler(SliceSearch_Progress);
-                }
-            }
-            foreach (ISearchSession2 ss in new ISearchSession2[] { m_ssForwardRequired, m_ssBackwardRequired })
-            {
-                if (ss != null)
-                {
-                    ss.Stop();
-                    ss.ResultAvailable -= new ResultAvailableEventHandler(SliceSearch_ResultAvailableRequired);
-                    ss.Progress -= new ProgressEventHandler(SliceSearch_ProgressRequired);
-                }
+            StopSession(m_ssForward, false);
+            StopSession(m_ssBackward, false);
+            StopSession(m_ssForwardRequired, true);
+            StopSession(m_ssBackwardRequired, true);
+        }
+
+        /// <summary>
+        /// Stops one session and detaches the handler pair that NewSliceSession attached for the
+        /// same required value. A null session is skipped.
+        /// </summary>
+        private void StopSession(ISearchSession2 ss, bool required)
+        {
+            if (ss != null)
+            {
+                ss.Stop();
+                SetSliceHandlers(ss, required, false);
             }
         }
 
